The Android dialog picks up the running Unity activity once, when it is constructed, and uses it for every dialog it shows afterwards. If Android replaces that activity while the dialog object is still in use, later dialogs are still sent to the activity that has gone, and the player may never see them. Dialogs should always open on the activity that is current when they are shown, for the one-, two- and three-button forms alike. Button presses must keep going to the same game object, and nothing should change while the activity stays the same.

The constructor reads the static currentActivity field from the Unity player class, stores the result in m_CurrentActivity and builds one Java dialog object. As the comment there says, the activity is passed to the Java side so that it can open dialogs on the running Unity activity. That holds at construction time only. None of the three Show overloads looks at the field again: each writes its log marker and calls show on m_NativeObject.

The cause is therefore a snapshot treated as if it were live. An Android activity can be destroyed and created again while the process, and managed objects like this one, carry on. A dialog needs the window of a living activity, so a Java object that still holds the old one will probably either fail to show anything or raise an error on the Java side. Either way a player facing a question with buttons has nothing to press.

Take an instance built while activity A is running. Android then replaces A with B, and the game calls the one-button Show with "Error", "Connection lost" and "OK". Under the present lines "Show1" is logged and the three strings go to the Java object that was set up with A. Under the new lines "Show1" is logged, currentActivity is read and gives B, the comparison of A with B is false, a new Java object is built for B, and the same three strings go to that one.

Now the ordinary case, where A is still running. The field gives A again, the comparison is true, the extra wrapper is disposed and the method returns before touching either field. The show call then goes to the same Java object as today with the same arguments. The only added cost is one static field read and one reference comparison per dialog, which is nothing next to opening a window.

The comparison needs care. Each read of the field yields a fresh AndroidJavaObject wrapper, so comparing the C# references would report a change every time and rebuild the Java object for every dialog. I compare the underlying Java references instead, with AndroidJNI.IsSameObject on the raw objects, which asks exactly whether both point to the same activity. It comes from UnityEngine, which the file already uses.

When the activity has changed, I could hand the new one to the existing Java object by setting it up a second time. I prefer to build a new object, because that is the path the constructor already relies on, and I would otherwise have to assume that the Java class tolerates being set up twice. Moving the setup into a private method that both the constructor and the refresh use keeps the two from drifting apart. Rebuilding unconditionally on each Show would be shorter, but it would drop whatever the Java object remembers between dialogs for no gain.

A few edges matter. If the field yields null at that moment, there is nothing to move to, so the existing pair stays and Show behaves as it does now. If the stored activity is itself null, the raw comparison is skipped and the first real activity is bound. After a successful rebind I dispose the old wrappers, since holding them would keep a dead activity reachable until the garbage collector gets to them. Should building the new object throw, the exception reaches the caller of Show; the same construction has already succeeded once in that process, so I accept that rather than add recovery code.

Callers need no change. RMCDialog and RMCDialogDebug both construct the dialog with gameObject.name, and that constructor keeps its signature. The rebuilt Java object is set up by the same code as the first, so the game object name is handed over again and button presses should still arrive at the same object. The existing warning about renaming that object remains valid. The class summary does need rewording, because it says that calls go to the object built in the constructor, which stops being true after a rebind.

This has to be checked on an Android device, since it depends on real Java objects. One check should show two dialogs in a row on an unchanged activity and confirm that m_NativeObject is the same instance afterwards. The other should force the activity to be recreated, for example with the developer option that discards activities, provided the process and the dialog instance survive it. Each of the three overloads should then appear on the new activity, and a button press should still reach the game object.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Base for the native dialog; every Show overload forwards to the Java object built in the
-/// constructor, so it only works on an Android player.
+/// Base for the native dialog; every Show overload forwards to the Java object built for the
+/// running Unity activity, so it only works on an Android player. The Java object is rebuilt
+/// when the activity has been replaced since the last call.
 /// </summary>
 public class AndroidDialog : NativeDialog
 {
@@ -21,9 +22,50 @@
 	{
 		//呼び出し
 		m_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		// The current activity is passed to the Java side so it can open dialogs on the running
+		BindActivity(m_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"));
+	}
+
+	/// <summary>
+	/// Rebuilds the Java dialog object if the activity it was built for is no longer the running one.
+	/// </summary>
+	private void RefreshActivity()
+	{
+		AndroidJavaObject activity = m_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+		if (activity == null)
+		{
+			// There is no activity to move to, so the present one is kept.
+			return;
+		}
+
+		// Each read gives a new wrapper; only the Java references tell whether the activity changed.
+		if (m_CurrentActivity != null
+			&& AndroidJNI.IsSameObject(m_CurrentActivity.GetRawObject(), activity.GetRawObject()))
+		{
+			activity.Dispose();
+			return;
+		}
+
+		AndroidJavaObject oldActivity = m_CurrentActivity;
+		AndroidJavaObject oldNativeObject = m_NativeObject;
+		BindActivity(activity);
+
+		// Release the old pair so that the replaced activity is not kept alive from here.
+		oldNativeObject.Dispose();
+		if (oldActivity != null)
+		{
+			oldActivity.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Builds the Java dialog object for the given activity.
+	/// </summary>
+	/// <param name="activity">Activity the dialogs open on.</param>
+	private void BindActivity(AndroidJavaObject activity)
+	{
+		// The activity is passed to the Java side so it can open dialogs on the running
 		// Unity activity.
-		m_CurrentActivity = m_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+		m_CurrentActivity = activity;
 		m_NativeObject = new AndroidJavaObject("jp.co.lanvivia.rmc.DialogRMC");
 		// The game object name is handed over so button presses can come back as Unity messages to
 		// that object; renaming the object after this breaks the callback.
@@ -41,6 +83,7 @@
 		// Only a log marker; the one-button overload is told apart from the others by argument
 		// count alone.
 		Debug.Log("Show1");
+		RefreshActivity();
 		//Dialogの表示
 		m_NativeObject.Call("show", str_title, str_message, str_button0);
 	}
@@ -56,6 +99,7 @@
 	{		
 		// Two-button form, used for YES/NO and RETRY/CANCEL choices.
 		Debug.Log("Show2");
+		RefreshActivity();
 		//Dialogの表示
 		m_NativeObject.Call("show", str_title, str_message, str_button0, str_button1);
 	}
@@ -72,6 +116,7 @@
 	{
 		// Three-button form; no caller in these files uses it.
 		Debug.Log("Show3");
+		RefreshActivity();
 		//Dialogの表示
 		m_NativeObject.Call("show", str_title, str_message, str_button0, str_button1, str_button2);
 	}
